The head display can only gain buff icons. Once a buff is shown it stays in the list for good, even after the buff runs out. A buff that is applied again keeps its old place in the list. Nothing limits how many icons a sprite shows. Hiding all head info leaves the buffs out. If the display is bound to another sprite, the old sprite's buffs carry over.

The display should track the sprite's current buffs:
- icons can be removed or cleared;
- re-applied buffs count as newest;
- only the newest few are shown;
- buff icons can be hidden like the rest.

Today the buff icon support in `HKSpriteUI` is a single method. `ShowBuffImg` ignores null and appends a `table_buff` to `buffImgs` unless the list already contains it. Nothing anywhere in the class takes an entry out again. The list only grows. A sprite that has had twenty different buffs over a fight would still claim twenty icons after every one of them has expired. That is the central gap. The head display exists to show what is on the sprite right now, and the buff part cannot follow the sprite back down.

The duplicate check has a quieter side effect. When a buff that is already listed is applied again, the call does nothing at all, so the buff keeps its original position. Once there is a display limit, position decides which icons are visible. A buff the player just refreshed should not be the one pushed out. So I want "show again" to mean "this is the newest one now."

There is also no notion of how many icons fit over a head. I do not want to throw buffs away to enforce a limit. If the list dropped the oldest entry when full, that buff would be forgotten even though it is still active, and it would never reappear after a newer one ends. Instead `buffImgs` keeps every active buff in the order it was last shown. A separate query returns what should actually be drawn: the newest entries up to a fixed count, newest first. I make that count a public constant, `MaxBuffImgShow`, set to 5. Whatever draws the icons and the Lua side can then read the same number.

For the hide side I follow the pattern the class already uses. `isNameHide`, `isVipTitleShow` and `isPeeragIconShow` are plain flags that callers and the drawing code read. So buff icons get an `isBuffImgHide` flag and a `HideBuffImgs(bool _hide = true)` method, shaped like `HideXueTiao`. While the flag is set, the list keeps recording buffs as they come and go. Only the query for shown icons returns an empty list. When the icons are shown again, they reflect the buffs the sprite has at that moment, not a snapshot from when they were hidden. `hideAllHeadInfo` promises to hide everything over the head, so it also calls `HideBuffImgs(true)`. That is one existing call whose effect changes for callers, and it is exactly what its summary says it should do.

Removal is `HideBuffImg(table_buff)`. It returns whether the buff was actually listed, which is just the result of `List.Remove`. The caller that ends a buff can then tell whether an icon was there. `HasBuffImg` answers the lookup without exposing a mutation, and `ClearBuffImgs` empties the list. Both null cases are handled the way `ShowBuffImg` handles them: a null buff is never listed, so it is never removed and never "had".

The reworked `ShowBuffImg` becomes a remove followed by an add. Remove and the old Contains check both use the list's equality, so which buffs count as "the same" does not change. Null is still ignored. The only difference is that a buff already present moves to the end instead of staying put. A buff that is not present is appended, exactly as before.

Take buffs A and B shown in that order, then A shown again. Under the present lines `buffImgs` stays [A, B]. Under the new lines it becomes [B, A], and the shown icons are [A, B], with A first as the newest.

Take six buffs b1 to b6 shown in order. The list holds all six, and the shown icons are b6, b5, b4, b3, b2; b1 has no icon. After `HideBuffImg(b6)` returns true, the shown icons are b5 down to b1, so b1 comes back without anyone re-adding it. Calling `HideBuffImg(b6)` a second time returns false and changes nothing.

Rebinding is the other way stale icons leak. `Init` accepts a sprite and overwrites `spriteL` with it. Everything else in `Init` is re-read from the new sprite: the hub icon, the health bar via `XueTiao.Init(spriteL)`, the name colour and the VIP level. The buff list is the one piece of per-sprite state that simply survives. When the sprite passed in differs from the one held, I clear the list before switching. On a first `Init` the list is empty, so clearing costs nothing. `Init()` with no argument keeps the current sprite and is not a rebind, so buffs stay. That matches the existing comment that passing null re-reads the same sprite.

The comparison uses Unity's object equality. A held sprite that has been destroyed therefore still differs from a live new one, and the clear happens there too. `AddSpriteUI` looks the component up on the sprite's own game object. The usual callers, the sprite manager and the data managers that assign `playerL.ui`, `hero.ui` and `mercen.ui`, therefore almost always pass the sprite already held. Rebinding to a different one is probably rare, but when it happens the old icons must not appear over the new sprite.

`SafeDestory` removes only the component. I clear the list there before destroying, so the component does not keep references to `table_buff` entries after the display is gone. The existing comment about the game object and the health-bar child staying remains true. I extend it rather than replace it.

I keep every existing public member and signature as it is: `ShowBuffImg` stays void with the same parameter, and `buffImgs` stays a public `List<table_buff>`. The XLua bridge and the existing callers, which go through `AddSpriteUI` and `ShowAttackNum`, are unaffected. New members only add to the surface. The Lua wrappers probably need regenerating before scripts can call them, but nothing existing breaks.

I also correct the docs that become inaccurate. The field summary on `buffImgs` said it holds the icons being shown. It now holds all active buffs, while the shown subset comes from the query. The file header describes which calls only record flags, so it gains a sentence about how buff icons are kept. The `ShowBuffImg` summary mentions the move-to-newest behaviour.

A test should pin down four things:
- Showing an existing buff moves it to the end.
- Null is ignored by show, hide and has.
- `GetShownBuffImgs` returns at most `MaxBuffImgShow` entries, newest first, and an empty list while `isBuffImgHide` is set, with the underlying list untouched.
- `hideAllHeadInfo` sets the buff flag, and `Init` with a different sprite empties the list while `Init()` without one does not.

@@ -5,6 +5,9 @@
  * and hide calls only record flags such as isNameHide, isVipTitleShow and isPeeragIconShow. Only
  * the health-bar object is actually switched on or off. Damage numbers and floating text are
  * written to the debug log.
+ * Buff icons are kept in buffImgs in the order they were last shown. ShowBuffImg adds or
+ * refreshes one, HideBuffImg removes one when the buff ends, and GetShownBuffImgs gives the
+ * newest ones up to MaxBuffImgShow, or none while the buff icons are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +59,19 @@
     public bool isPeeragIconShow;
 
     /// <summary>
-    /// 正在显示的 buff 图标
+    /// 精灵身上带图标的 buff（按最后一次显示的先后排列，最早的在前）
     /// </summary>
     public List<table_buff> buffImgs = new List<table_buff>();
+
+    /// <summary>
+    /// 头顶最多同时显示的 buff 图标个数
+    /// </summary>
+    public const int MaxBuffImgShow = 5;
+
+    /// <summary>
+    /// buff 图标是否隐藏
+    /// </summary>
+    public bool isBuffImgHide;
 
     /// <summary>
     /// 给精灵加上（或取得已有的）头顶界面
@@ -93,6 +106,12 @@
         // Passing null keeps the current spriteL, so Init() re-reads the same sprite.
         if (_spriteL != null)
         {
+            // Buff icons belong to the sprite they were shown for. When the UI is bound to a
+            // different sprite, the old icons are dropped so they do not appear over the new one.
+            if (spriteL != _spriteL)
+            {
+                ClearBuffImgs();
+            }
             spriteL = _spriteL;
         }
         if (HubIcon == null)
@@ -136,6 +155,16 @@
     }
 
     /// <summary>
+    /// 隐藏/显示 buff 图标；隐藏时 buff 列表照常记录
+    /// </summary>
+    public void HideBuffImgs(bool _hide = true)
+    {
+        // Only the flag changes. Buffs shown or hidden meanwhile still update buffImgs, so showing
+        // the icons again gives the buffs the sprite has at that moment.
+        isBuffImgHide = _hide;
+    }
+
+    /// <summary>
     /// 隐藏/显示名字；_withTitle 为真时称号跟着一起
     /// </summary>
     public void HideName(bool _hide, bool _withTitle)
@@ -157,6 +186,7 @@
         HideXueTiao(true);
         HideName(true, true);
         isPeeragIconShow = false;
+        HideBuffImgs(true);
     }
 
     /// <summary>
@@ -194,15 +224,65 @@
     }
 
     /// <summary>
-    /// 显示一个 buff 的图标
+    /// 显示一个 buff 的图标；已显示的 buff 再次显示时移到最新
     /// </summary>
     public void ShowBuffImg(table_buff _buff)
     {
-        // Null buffs are ignored, and a buff already in the list is not added again.
-        if (_buff != null && !buffImgs.Contains(_buff))
-        {
-            buffImgs.Add(_buff);
-        }
+        // Null buffs are ignored. A buff already in the list is not added a second time; it is
+        // moved to the end instead, so a buff that is applied again counts as the newest icon.
+        if (_buff == null)
+        {
+            return;
+        }
+        buffImgs.Remove(_buff);
+        buffImgs.Add(_buff);
+    }
+
+    /// <summary>
+    /// buff 结束时去掉它的图标；返回是否真的去掉了
+    /// </summary>
+    public bool HideBuffImg(table_buff _buff)
+    {
+        if (_buff == null)
+        {
+            return false;
+        }
+        return buffImgs.Remove(_buff);
+    }
+
+    /// <summary>
+    /// 是否带着这个 buff 的图标
+    /// </summary>
+    public bool HasBuffImg(table_buff _buff)
+    {
+        return _buff != null && buffImgs.Contains(_buff);
+    }
+
+    /// <summary>
+    /// 去掉所有 buff 图标
+    /// </summary>
+    public void ClearBuffImgs()
+    {
+        buffImgs.Clear();
+    }
+
+    /// <summary>
+    /// 头顶实际要画出的 buff 图标：最新的若干个，最新的在前；图标隐藏时为空
+    /// </summary>
+    public List<table_buff> GetShownBuffImgs()
+    {
+        List<table_buff> shown = new List<table_buff>();
+        if (isBuffImgHide)
+        {
+            return shown;
+        }
+        // The list keeps every buff, but only the newest MaxBuffImgShow get an icon. A buff pushed
+        // out this way comes back on its own once a newer one is hidden.
+        for (int i = buffImgs.Count - 1; i >= 0 && shown.Count < MaxBuffImgShow; i--)
+        {
+            shown.Add(buffImgs[i]);
+        }
+        return shown;
     }
 
     /// <summary>
@@ -233,9 +313,11 @@
     {
         // This uses Unity's overloaded null check, which is false for a component that is already
         // destroyed. Destroy removes only this component; the game object and the health-bar child
-        // stay.
+        // stay. The buff list is cleared first so the component no longer holds the buffs of a
+        // sprite whose head display is gone.
         if (this != null)
         {
+            ClearBuffImgs();
             Destroy(this);
         }
     }
